While the share window is open, single-entry updates leave it out of step with the server. A row whose status changes keeps its old position until the list is next rebuilt. The count of claimable rewards is bumped every time an entry is reported claimable, even if it already was, and only drops after a click on a get button, so the reminder can stay lit with nothing left to claim. An update that arrives before the list has loaded also lifts the loading state. Row order, count, reminder and loading state should all follow the entries' real state.

The handler for GC_ACTIVITYL_UPDATE does three jobs at once: it patches the matching row, it adjusts receiveCount by plus or minus one, and it lifts the loading state. Each of these makes an assumption about the message that the message does not promise. When an assumption fails, the window or the remind flag drifts away from the entries it is meant to reflect.

The count is the clearest case. Any update with status 1 runs receiveCount++, with no regard for what the row's status was before. The decrement needs both a status of 2 and ActivityTaskRecvBtnDown being true. So the count is really a tally of messages and clicks, not of entries that can be claimed.

Take a group with receiveCount at 0 and one entry that reaches status 1. The present code raises the count to 1 and calls ActivityFlagChange with 1. If the server sends the same entry again, still at status 1 but with a new got count, the count becomes 2. The player then claims through the button: the status 2 update brings the count down to 1, the test for zero or less fails, and the flag is never reset even though nothing is claimable.

The second example goes the other way. With receiveCount at 1 and one claimable entry, a status 2 update that arrives while ActivityTaskRecvBtnDown is false opens the prize tip but leaves the count at 1. Again the reminder stays lit for a reward already taken. An entry that moves from 1 back to another status has the same trouble, since no branch lowers the count for it.

I could compare the row's old status with the new one and count only real transitions. That fixes the repeat, but it depends on this window being the first to write the status. The data objects come from ActivitysManager, so something else probably could have patched them before this handler runs, and then the transition would be missed. Recounting the entries at status 1 after each patch gives the same answer no matter who wrote first, and running it twice does no harm.

Recounting means the remind flag needs its own edge test. I note whether the count was above zero, recount, and call ActivityFlagChange only if that answer changed. In the first example the count goes 1, 1, 0, and the flag is raised once and cleared once. I pass receiveCount itself as the second argument, which is what the raising call does today; on the way down it is 0, matching the present clearing call.

One small difference follows. Today a button claim with the count already at 0 takes it to -1 and sends a clearing call; after the change the count stays at 0 and there is no call, because nothing crossed zero. A negative count has no sensible meaning for a reminder, so I am content with that. ActivityTaskRecvBtnDown no longer decides anything in this handler, but a status 2 update still sets it to false, since other code may read it.

Row order is the second drift. UpdateList sorts with ActivitysManager.Sort before handing the list to shareList, and that comparison probably takes status into account. The update handler changes status and then redraws the row at its old index, so a freshly claimable or claimed entry can sit in the wrong place until the next full rebuild.

The simplest cure is to call UpdateList whenever an entry changes, but SetDataProvider rebinds every row, and the present handler goes out of its way to avoid resetting the list. It may well disturb the scroll position while someone is reading. List.Sort is also not stable, so entries that compare equal could trade places on a plain progress message. Moving just the one entry avoids both problems.

So the patched entry walks up past neighbours it strictly precedes, or down past neighbours it strictly follows, and then only the span between its old and new index is redrawn through UpdateItemData, the call already used for a single row. If the entry at row 3 now belongs before the entries at rows 1 and 2 but not before row 0, it lands at 1 and rows 1 to 3 are redrawn; today only row 3 is. If it ties with its neighbours, it stays put and one row is redrawn, as now. This relies on the other entries still being in sorted order, which UpdateList establishes.

For the lookup and the move I work on activityInfoList rather than shareList.DataProvider. It is the list that UpdateList passes to SetDataProvider, and it is typed, so indexing and FindIndex are direct. Whether the widget keeps that reference or a copy should not matter, because every row whose content changes is pushed through UpdateItemData with its new data. That is worth confirming in the widget, though the present handler relies on the same call.

The loading state is the third point. OnShow stores the manager's list in activityInfoList, and when that is null it sends the group request and shows loading. An update arriving in that gap currently clears loading straight away and then looks for rows in a provider that does not hold this list yet. The null field already says precisely that the list is still awaited, so no extra flag is needed: the handler returns at once and leaves loading up until the group reply builds the list. The reply probably carries the entry's latest state, so dropping the update loses nothing, though the server's ordering deserves a check.

Once a list exists, an update still lifts loading even for a different activity id, exactly as today, because a claim in progress probably relies on that. The prize tip still opens for status 2, after the row has been redrawn and before the count is touched. The first entry matching both ids is the one patched, and an update that matches none leaves rows and count alone.

A test should send status 1 twice for one entry, then status 2 with ActivityTaskRecvBtnDown false, and expect counts of 1, 1 and 0 with exactly one raising and one clearing call. It should also cover an entry moving up, one moving down and one that ties, checking both the order and which rows are redrawn. A last case delivers an update while the list is null and expects the loading state to stay. The comments that promise a single redrawn row have to change too, since a move can now redraw several.

@@ -2,8 +2,8 @@
  * Shows the share goals of one activity group held by ActivitysManager and keeps the rows in step
  * with server notifications. OnShow reads the group's title and brief, then either builds the list
  * from the manager's entries or sends a group request and shows a loading state until
- * GC_ACTIVITY_GROUPS arrives. GC_ACTIVITYL_UPDATE patches a single row in place and keeps the
- * group's receiveCount, which feeds the activity remind flag, in step with status changes.
+ * GC_ACTIVITY_GROUPS arrives. GC_ACTIVITYL_UPDATE patches a single entry, moves it to its sorted
+ * row and recounts the group's receiveCount, which feeds the activity remind flag.
  * Subscriptions are added in OnInitComponents and removed in OnDestroy.
  */
 namespace Assets.Scripts.Game.Moudles.Activitys
@@ -50,6 +50,12 @@
 
         private void GC_ACTIVITYL_UPDATE(MessageObject eb)
         {
+            // The list is still awaited, so there is no row to patch and the loading state stays
+            // up until GC_ACTIVITY_GROUPS builds the list.
+            if (this.activityInfoList == null)
+            {
+                return;
+            }
             this.SetLoading(false, 5, false, false);
             // The payload is an object array of activity id, dest id, got count and a short
             // status, in that order; an unboxing cast throws if a boxed type differs.
@@ -60,49 +66,21 @@
                 int destId = (int) msgValue[1];
                 int gotNum = (int) msgValue[2];
                 short status = (short) msgValue[3];
-                int row = 0;
-                // row counts the rows so only the matching row is redrawn instead of
-                // resetting the whole list.
-                foreach (ActivityDestMsgData data in this.shareList.DataProvider)
+                int row = this.activityInfoList.FindIndex(entry => (entry.activityId == activityId) && (entry.destId == destId));
+                if (row >= 0)
                 {
-                    if ((data.activityId == activityId) && (data.destId == destId))
+                    ActivityDestMsgData data = this.activityInfoList[row];
+                    data.destInfos[0].destGotNum = gotNum;
+                    data.status = status;
+                    this.SettleRow(row);
+                    // A status of 2 opens the prize tip for the row's reward and clears the mark
+                    // left by a click on a row's get button.
+                    if (status == 2)
                     {
-                        data.destInfos[0].destGotNum = gotNum;
-                        data.status = status;
-                        this.shareList.UpdateItemData(row, data, false);
-                        // A status of 2 opens the prize tip for the row's reward, and a status of
-                        // 1 counts one more entry in receiveCount.
-                        if (status == 2)
-                        {
-                            WindowPrizeTip.OpenPrizeTip(data.rewardId, string.Empty, null);
-                        }
-                        else if (status == 1)
-                        {
-                            this.activityGroupInfo.receiveCount++;
-                            // The remind flag is set only on the step from 0 to 1: a count going
-                            // from 0 to 1 calls ActivityFlagChange(id, 1), while a count going
-                            // from 1 to 2 changes nothing.
-                            if (this.activityGroupInfo.receiveCount == 1)
-                            {
-                                RemindFlagManager.Singleton.ActivityFlagChange(activityId, this.activityGroupInfo.receiveCount);
-                            }
-                        }
-                        // Only a status-2 update that follows a click on a row's get button lowers
-                        // the count. With receiveCount at 1, the click sets the flag and the
-                        // update clears it; the count then drops to 0 and the remind flag is reset
-                        // with 0.
-                        if (RemindFlagManager.Singleton.ActivityTaskRecvBtnDown && (status == 2))
-                        {
-                            RemindFlagManager.Singleton.ActivityTaskRecvBtnDown = false;
-                            this.activityGroupInfo.receiveCount--;
-                            if (this.activityGroupInfo.receiveCount <= 0)
-                            {
-                                RemindFlagManager.Singleton.ActivityFlagChange(activityId, 0);
-                            }
-                        }
-                        break;
+                        WindowPrizeTip.OpenPrizeTip(data.rewardId, string.Empty, null);
+                        RemindFlagManager.Singleton.ActivityTaskRecvBtnDown = false;
                     }
-                    row++;
+                    this.RecountReceivable();
                 }
             }
         }
@@ -136,7 +114,8 @@
             this.descLabel.text = this.activityGroupInfo.brief;
             this.activityInfoList = ActivitysManager.Singleton.GetActivityInfoDict(this.activityGroupInfo.activityId);
             // A null list means the manager holds no entries for this activity yet; the reply to
-            // the request reaches GC_ACTIVITY_GROUPS, which builds the list.
+            // the request reaches GC_ACTIVITY_GROUPS, which builds the list. Until then the field
+            // stays null, which tells GC_ACTIVITYL_UPDATE to leave the loading state alone.
             if (this.activityInfoList == null)
             {
                 ActivityCGMessage.CG_ACTIVITY_GROUPS(this.activityGroupInfo.activityId);
@@ -148,6 +127,50 @@
             }
         }
 
+        private void RecountReceivable()
+        {
+            // Counting the entries at status 1 keeps repeated updates from adding up.
+            bool hadReceivable = this.activityGroupInfo.receiveCount > 0;
+            this.activityGroupInfo.receiveCount = 0;
+            foreach (ActivityDestMsgData data in this.activityInfoList)
+            {
+                if (data.status == 1)
+                {
+                    this.activityGroupInfo.receiveCount++;
+                }
+            }
+            // The remind flag changes only when the count leaves 0 or returns to it.
+            if ((this.activityGroupInfo.receiveCount > 0) != hadReceivable)
+            {
+                RemindFlagManager.Singleton.ActivityFlagChange(this.activityGroupInfo.activityId, this.activityGroupInfo.receiveCount);
+            }
+        }
+
+        private void SettleRow(int row)
+        {
+            List<ActivityDestMsgData> list = this.activityInfoList;
+            ActivityDestMsgData data = list[row];
+            int target = row;
+            // Only a strict difference moves the entry, so one that ties with its neighbours stays.
+            while ((target > 0) && (ActivitysManager.Sort(data, list[target - 1]) < 0))
+            {
+                list[target] = list[target - 1];
+                target--;
+            }
+            while ((target < (list.Count - 1)) && (ActivitysManager.Sort(data, list[target + 1]) > 0))
+            {
+                list[target] = list[target + 1];
+                target++;
+            }
+            list[target] = data;
+            // Rows outside the span between the old and the new place keep their data.
+            int last = Math.Max(row, target);
+            for (int i = Math.Min(row, target); i <= last; i++)
+            {
+                this.shareList.UpdateItemData(i, list[i], false);
+            }
+        }
+
         private void UpdateList()
         {
             // Reads from the manager rather than from the field, so it must run only once the
@@ -155,7 +178,7 @@
             this.activityInfoList = ActivitysManager.Singleton.GetActivityInfoDict(this.activityGroupInfo.activityId);
             this.activityInfoList.Sort(new Comparison<ActivityDestMsgData>(ActivitysManager.Sort));
             // Replacing the provider rebinds every row, whereas GC_ACTIVITYL_UPDATE edits the same
-            // data objects and redraws only one row.
+            // data objects and redraws only the rows between an entry's old and new place.
             this.shareList.SetDataProvider<ActivityDestMsgData>(this.activityInfoList, true, true);
         }
     }
